The key entry dialog always opens with both fields blank, and it ignores whatever the opener passes in. A caller that already knows one of the keys, such as when re-entering keys for a device or correcting a rejected attempt, cannot prefill it, and the user has to retype or reload it by hand. The opener should be able to pass either key under the same names the dialog returns on Submit, or ask for the stored install key, and have those values in the fields when the dialog appears. Opening without parameters must behave as it does today.

Today the view model gets its keys from three sources only: the user typing, the SetInstallKey command reading Preferences under "installKey", and the RandomKey command filling DeviceKey with 16 random bytes as uppercase hex (assuming DataSizes.KeySize is 16, as the Submit length check suggests). OnDialogOpened is an empty method, so whatever IDialogParameters the opener supplies is thrown away. InstallKey and DeviceKey begin as null every time the dialog shows.

This is a gap in the dialog's own job rather than a bug. Prism passes parameters into OnDialogOpened specifically so a dialog can be set up by its opener, and this dialog already returns its result as parameters named "InstallKey" and "DeviceKey". It is natural for the opener to use those same names when sending values in. A round trip then works too: an opener can send back the pair it last received so the user only fixes what was wrong.

I want the parameter names in one place. At the moment "InstallKey" and "DeviceKey" appear as literals in the parameters.Add calls in OnSubmitTapped. I will add public constants for them and use the constants in Submit. Their values are the same strings, so what the opener reads from the closing parameters does not change. Openers that already use the literal strings keep working. A third constant names an optional boolean parameter that asks the dialog to start with the stored install key.

For the stored key I could read Preferences directly inside OnDialogOpened. OnInstallKeyTapped already does exactly that with the "installKey" name and the string.Empty default, though, so I will call it instead. That keeps the preference name in one spot. I will add a short note to its comment that opening can also trigger it. The stored-key request applies only when no explicit InstallKey is passed. An explicit value from the opener is the more specific instruction and should win.

Reading a single key goes through a small private static helper. It checks ContainsKey, reads the value as object and casts it with `as string`, trims it, and treats an empty result as "not passed". I read it as object rather than calling GetValue<string> so that a value of some other type, such as a byte array, is ignored and does not pass through Prism's conversion, whose behaviour on mismatched types I would rather not depend on. Trimming matters for pasted or stored values with stray spaces. Submit compares Length against 32 without trimming, so a copied key like " 00112233445566778899AABBCCDDEEFF " would otherwise fail with the length alert even though the hex is fine.

I am deliberately not validating prefilled keys when the dialog opens. Submit already checks both keys for null, length and hex format (through ToByteArray, where a FormatException means invalid input), and it shows the alerts through dialogService. Checking again on open would mean a second set of messages, or silently dropping a value the opener meant to show. Showing the given value and letting Submit judge it keeps one path for errors. The comment in OnDialogOpened will say so.

The null case: Prism normally passes a non-null parameters object, but a guard at the top of OnDialogOpened costs nothing and keeps a direct call with null from throwing. With no parameters, or an empty set, nothing is assigned. Both fields then stay null exactly as now, and that is the compatibility requirement for existing openers.

Example one: the opener passes InstallKey " 00112233445566778899AABBCCDDEEFF " and nothing else. With the present code the value is ignored, both fields are blank, and tapping Submit shows "Please enter a valid DeviceKey with correct length." because DeviceKey is null. With the new code InstallKey starts as the 32-character trimmed string, DeviceKey stays null, and Submit still raises the DeviceKey alert first. Once the user taps RandomKey, Submit closes the dialog with both keys.

Example two: the opener passes UseStoredInstallKey set to true and DeviceKey "ABCD". Today both are ignored. Afterwards InstallKey holds whatever Preferences has under "installKey", or string.Empty if nothing is stored, and DeviceKey is "ABCD". Submit then reports the DeviceKey length problem, since "ABCD" is 4 characters, not 32. A blank DeviceKey such as "   " counts as not passed, and the field stays null.

Other parts stay as they are. OnCancelTapped still closes with an empty DialogParameters, and its comment about carrying neither entry remains true. CanCloseDialog and OnDialogClosed are unchanged. The file header comment describes where the keys can come from, so I will extend it to mention prefilling by the opener. Otherwise it would understate what the dialog does.

A test should pin down several things. Opening with no parameters leaves both properties null. Opening with padded InstallKey and DeviceKey strings sets both trimmed. An explicit InstallKey wins over UseStoredInstallKey. UseStoredInstallKey alone loads the preference, using a stubbed Preferences or a known stored value. Non-string or whitespace-only values leave the field untouched. A round trip through Submit should also show that the closing parameters use the same names as the opening ones.

One thing I still have to check is that the dialog view binds InstallKey and DeviceKey two-way. Values set in OnDialogOpened only appear if the entry fields pick up the PropertyChanged that SetProperty raises. That is probably so, since SetInstallKey and RandomKey already depend on that same mechanism to show their results.

@@ -1,7 +1,9 @@
 /*
  * Collects an install key and a device key as hex text in a Prism dialog and hands them back to
  * the opener. The install key can be loaded from stored preferences, the device key generated
- * randomly, or either typed. Submit checks each key's length and hex format before raising
+ * randomly, or either typed. The opener may also pass either key, or ask for the stored install
+ * key, so the fields are filled when the dialog opens. Submit checks each key's length and hex
+ * format before raising
  * RequestClose with both keys, while Cancel closes with empty parameters.
  */
 using System;
@@ -20,6 +22,24 @@
     public class EnterKeysDialogViewModel : BindableBase, IDialogAware
     {
         /// <summary>
+        /// Dialog parameter name for the install key, both when the opener prefills it and when
+        /// Submit returns it.
+        /// </summary>
+        public const string InstallKeyParameter = "InstallKey";
+
+        /// <summary>
+        /// Dialog parameter name for the device key, both when the opener prefills it and when
+        /// Submit returns it.
+        /// </summary>
+        public const string DeviceKeyParameter = "DeviceKey";
+
+        /// <summary>
+        /// Optional boolean dialog parameter. When true and no install key is passed, the install
+        /// key field starts with the value stored in preferences.
+        /// </summary>
+        public const string UseStoredInstallKeyParameter = "UseStoredInstallKey";
+
+        /// <summary>
         /// Used only by OnSubmitTapped to show validation alerts, after which the dialog stays open
         /// for another try.
         /// </summary>
@@ -59,7 +79,8 @@
         public void OnInstallKeyTapped()
         {
             // Preferences.Get returns string.Empty when nothing is stored under "installKey", and
-            // Submit then rejects that value on its length check.
+            // Submit then rejects that value on its length check. OnDialogOpened also calls this
+            // when the opener asks for the stored install key.
             InstallKey = Preferences.Get("installKey", string.Empty);
         }
 
@@ -105,8 +126,8 @@
             }
 
             DialogParameters parameters = new DialogParameters();
-            parameters.Add("InstallKey", InstallKey);
-            parameters.Add("DeviceKey", DeviceKey);
+            parameters.Add(InstallKeyParameter, InstallKey);
+            parameters.Add(DeviceKeyParameter, DeviceKey);
             // Both keys are returned as the entered strings, not as converted bytes.
             this.RequestClose(parameters);
         }
@@ -133,11 +154,50 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            // Prefilled values go through the same checks as typed ones once Submit is tapped,
+            // so a key of the wrong length or format is shown as given and rejected there.
+            var passedInstallKey = GetKeyParameter(parameters, InstallKeyParameter);
+            if (passedInstallKey != null)
+            {
+                InstallKey = passedInstallKey;
+            }
+            else if (parameters.ContainsKey(UseStoredInstallKeyParameter)
+                && parameters.GetValue<object>(UseStoredInstallKeyParameter) is bool useStored
+                && useStored)
+            {
+                OnInstallKeyTapped();
+            }
+
+            var passedDeviceKey = GetKeyParameter(parameters, DeviceKeyParameter);
+            if (passedDeviceKey != null)
+            {
+                DeviceKey = passedDeviceKey;
+            }
         }
 
         public static byte[] ToByteArray(String hexString)
         {
             return Data.Configuration.ToByteArray(hexString);
+        }
+
+        /// <summary>
+        /// Reads a key passed by the opener. Values that are not strings, or are blank, count as
+        /// not passed; surrounding whitespace is dropped.
+        /// </summary>
+        private static string GetKeyParameter(IDialogParameters parameters, string name)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                return null;
+            }
+
+            var value = (parameters.GetValue<object>(name) as string)?.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
